The stock map always lists every product and every lay date in stock for the selected production system. Someone looking for one product, or for eggs laid in a certain period, has to scan the whole table and add up the quantities by hand.

Let users narrow the table to one product that is in stock, to an inclusive lay date range, or both, and reset everything in one step. Also show, per product, the total of the visible rows with their oldest and newest lay date. Narrowing must not reload stock and must survive refreshes while the product remains in stock. Without narrowing, the table stays as it is.

The view model has one input that shapes the table, SelectedEggProductionSystem, and one output, Items. RefreshDocumentsAsync awaits GetItems, clears Items and copies every returned row into it. Nothing sits between loading and showing, so whatever is in stock for the system is what the user gets, one row per product and lay date.

That suits a system with a handful of rows, but it answers the usual questions poorly. How much of this product do we have, and how old is the oldest of it? Both answers are in the rows, yet the user has to pick the rows out and sum them. ProductionStockMapItem already carries Product, LayDate, Quantity and UOM, so no new data is needed, only a step that selects and sums.

The cause is that the loaded rows are kept nowhere except in Items itself. If I removed rows from Items to narrow the table, there would be nothing to bring them back from without another load. So the first thing I need is a private list, _allItems, holding the complete result of the last load, with Items becoming the part of it that is shown.

The obvious alternative is to treat a narrowing choice like a change of system and call RefreshDocumentsAsync from its change handler. I decide against that. A refresh awaits services and rereads all the stock, whereas choosing a product or a date only concerns rows already in memory. Working on the held rows is synchronous, so the table answers immediately and a failing service cannot get in the way of a date choice.

Another option is to leave this to a collection view in the dialog. That would hide rows, but the per-product totals would then need the same conditions a second time, and they could drift apart. Keeping both in one ApplyFilter method means the totals are always computed from exactly the rows that go into Items, and it can be tested without a window.

The product choices come from _allItems, not from the visible rows. If they followed the visible rows, picking one product would reduce the list to that product, and a narrow date range would hide products the user may want to switch to. The rows arrive with products in order of first appearance, and DistinctBy on the product id keeps that order, so the choices read in the same sequence as the table.

Refreshing needs care, because each load probably brings new Product instances. Comparing references would lose the choice on every document change. RefreshProducts therefore remembers the id, refills Products and looks the product up again by id. Remembering it before the clear matters for a second reason: a bound selector usually writes null back when its list is emptied, and by then the id would be gone.

When the chosen product is no longer among the loaded rows, the lookup gives null and the table goes back to all products. That happens when its last dated stock is used up, or when the user moves to a system that does not hold it. Staying on a product that is absent from the list would leave an empty table with no visible cause. The lay date bounds are independent of the system, so they stay set across a switch.

Take a system with three rows: product A laid on 1 March with quantity 0.25, A laid on 4 March with 1.5, and B laid on 2 March with 2. At present Items holds all three, and no member offers a sum. With nothing narrowed Items will hold the same three in the same order, and the totals will be A with 1.75, oldest 1 March and newest 4 March, and B with 2, both dates 2 March.

Now set the lower bound to 2 March at 14:30, as a control that keeps a time of day might do. Both bounds are cut to their date, so it counts as 2 March and B's row stays. Items becomes A on 4 March and B on 2 March, with totals of 1.5 and 2. Choosing A as well leaves the single row of 1.5. An upper bound of 2 March on its own gives A with 0.25 and B with 2, because that end is inclusive too. A lower bound after the upper one matches nothing, so the table and the totals are both empty; I prefer that to silently swapping the dates.

The totals stay per product and there is no grand total. Each row's quantity is in its product's UOM, so rows of one product can be added, but rows of A and B may be in different units. ProductionStockMapTotal carries the UOM next to the quantity for that reason. The totals only speak for rows in the map, so stock that never becomes a row is not counted in them either.

Setting or restoring a product runs ApplyFilter through the change handler, and RefreshDocumentsAsync calls it once more at the end. That last call is needed, since with no product chosen the property does not change and no handler runs. The cost is a repeated in-memory pass when a product is chosen, and ClearFilter likewise causes up to three. A suppression flag could avoid them, but it adds state to get wrong for very little gain. ClearFilterCommand is enabled only while HasFilter is true, so the three properties have to announce both when they change.

Existing callers keep working. The dialog takes the view model and subscribes to RequestClose, the production run screen passes its own system to the constructor, and a terminal test constructs it without arguments; none of that is touched. Items remains the same get-only collection instance, so current bindings continue to follow it. The dialog still has to gain controls for the new members before users see them, which is separate work on the view side.

Tests should pin down that an unnarrowed load gives every row in load order, that both date bounds are inclusive and ignore the time of day, and that a product choice combines with them. They should also cover a refresh with new Product instances keeping the choice, a refresh without that product falling back to all, and the totals matching the visible rows. Finally, narrowing should be shown to make no further call to the inventory service, and clearing should bring every row back and disable the command.

@@ -4,8 +4,10 @@
  * resolves its services, subscribes to document change events, applies an optional default
  * selection, and then starts loading without awaiting. Loading fetches the production systems
  * first, which restores or defaults the selection, and then rebuilds Items from stock levels. Each
- * selection change, and each document change event until the view model is closed, also rebuilds
- * Items.
+ * change of that selection, and each document change event until the view model is closed, also
+ * reloads the rows. The rows can be narrowed to one product and to a range of lay dates, which
+ * works on the rows already loaded. Items holds the rows that remain and ProductTotals sums them
+ * per product.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,13 +33,53 @@
         private readonly IProductTypeService _productTypeService;
         private readonly IUOMService _uomService;
 
+        // Every row of the last load; Items shows the part of it that passes the filter.
+        private List<ProductionStockMapItem> _allItems = [];
+
         [ObservableProperty]
         public partial ObservableCollection<EggProductionSystem> EggProductionSystems { get; set; } = [];
 
         [ObservableProperty]
         public partial EggProductionSystem SelectedEggProductionSystem { get; set; }
 
+        /// <summary>
+        /// The products that have rows for the selected system, whether or not the filter
+        /// currently shows them.
+        /// </summary>
+        public ObservableCollection<Product> Products { get; } = [];
+
+        /// <summary>
+        /// Narrows the rows to one product; null shows all products.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+        public partial Product SelectedProduct { get; set; }
+
+        /// <summary>
+        /// First lay date to show, inclusive; null leaves the range open at the start.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+        public partial DateTime? LayDateFrom { get; set; }
+
+        /// <summary>
+        /// Last lay date to show, inclusive; null leaves the range open at the end.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+        public partial DateTime? LayDateTo { get; set; }
+
+        public bool HasFilter => SelectedProduct != null || LayDateFrom != null || LayDateTo != null;
+
         public ObservableCollection<ProductionStockMapItem> Items { get; } = [];
+
+        /// <summary>
+        /// One total per product over the rows in Items.
+        /// </summary>
+        public ObservableCollection<ProductionStockMapTotal> ProductTotals { get; } = [];
 
         public ProductionStockMapViewModel(EggProductionSystem defaultEggProductionSystem = null)
         {
@@ -78,6 +120,21 @@
             _ = RefreshDocumentsAsync();
         }
 
+        partial void OnSelectedProductChanged(Product value)
+        {
+            ApplyFilter();
+        }
+
+        partial void OnLayDateFromChanged(DateTime? value)
+        {
+            ApplyFilter();
+        }
+
+        partial void OnLayDateToChanged(DateTime? value)
+        {
+            ApplyFilter();
+        }
+
         private async Task LoadDataAsync()
         {
             await RefreshDataAsync();
@@ -111,6 +168,10 @@
             SelectedEggProductionSystem ??= EggProductionSystems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads all rows for the selected system; the product and lay date filter is not applied
+        /// here.
+        /// </summary>
         private async Task<List<ProductionStockMapItem>> GetItems()
         {
             var uoms = await _uomService.GetAllAsync();
@@ -160,7 +221,8 @@
                 .ToList();
 
             // Flattened to one row per product and lay date, with dates ascending within each
-            // product and products in order of first appearance.
+            // product and products in order of first appearance. Products and ProductTotals follow
+            // the same product order.
             List<ProductionStockMapItem> items = [];
 
             foreach (var product in bom)
@@ -184,12 +246,64 @@
 
         private async Task RefreshDocumentsAsync()
         {
-            var items = await GetItems();
+            _allItems = await GetItems();
+
+            RefreshProducts();
+
+            // Restoring the product only runs the change handler if the selection changes, so the
+            // new rows are always applied here.
+            ApplyFilter();
+        }
+
+        private void RefreshProducts()
+        {
+            // The id is kept before clearing because each load can bring new product instances,
+            // and a bound selector may reset the selection when its list is emptied.
+            var selectedProductId = SelectedProduct?.Id;
+
+            Products.Clear();
+            foreach (var product in _allItems.Select(item => item.Product).DistinctBy(p => p.Id))
+            {
+                Products.Add(product);
+            }
+
+            // A product that no longer has rows yields null, which shows all products again.
+            SelectedProduct = selectedProductId == null ? null : Products.FirstOrDefault(p => p.Id == selectedProductId);
+        }
+
+        private void ApplyFilter()
+        {
+            // Rows carry plain dates, so a time of day in the bounds must not cut off a day.
+            var selectedProductId = SelectedProduct?.Id;
+            var layDateFrom = LayDateFrom?.Date;
+            var layDateTo = LayDateTo?.Date;
+
+            var visibleItems = _allItems
+                .Where(item => selectedProductId == null || item.Product.Id == selectedProductId)
+                .Where(item => layDateFrom == null || item.LayDate >= layDateFrom)
+                .Where(item => layDateTo == null || item.LayDate <= layDateTo)
+                .ToList();
+
+            // All rows of a product share its UOM, so their quantities can be added directly.
+            ProductTotals.Clear();
+            foreach (var productGroup in visibleItems.GroupBy(item => item.Product.Id))
+            {
+                var firstItem = productGroup.First();
+
+                ProductTotals.Add(new ProductionStockMapTotal
+                {
+                    Product = firstItem.Product,
+                    Quantity = productGroup.Sum(item => item.Quantity),
+                    OldestLayDate = productGroup.Min(item => item.LayDate),
+                    NewestLayDate = productGroup.Max(item => item.LayDate),
+                    UOM = firstItem.UOM
+                });
+            }
 
             // Items has no setter, so bound views keep watching this same collection while it is
             // cleared and refilled.
             Items.Clear();
-            foreach (var item in items)
+            foreach (var item in visibleItems)
             {
                 Items.Add(item);
             }
@@ -200,6 +314,17 @@
         /// event handler.
         /// </summary>
         public event Action<bool, Document> RequestClose;
+
+        /// <summary>
+        /// Shows all loaded rows again; the selected production system is kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasFilter))]
+        public void ClearFilter()
+        {
+            SelectedProduct = null;
+            LayDateFrom = null;
+            LayDateTo = null;
+        }
 
         [RelayCommand]
         public void Close()
@@ -217,5 +342,18 @@
             public required double Quantity { get; init; }
             public required UOM UOM { get; init; }
         }
+
+        /// <summary>
+        /// The sum of one product's visible rows, in the product's UOM, with the range of lay
+        /// dates they cover.
+        /// </summary>
+        public class ProductionStockMapTotal
+        {
+            public required Product Product { get; init; }
+            public required double Quantity { get; init; }
+            public required DateTime? OldestLayDate { get; init; }
+            public required DateTime? NewestLayDate { get; init; }
+            public required UOM UOM { get; init; }
+        }
     }
 }
